Bounded counters only hold their range in easy cases. A looping counter that jumps by more than one full range lands outside it, and a start value outside the range is kept until the first update, so story conditions can read impossible values. Looping must land inside the range for any jump, and start values must respect the clamp or loop from creation. A looping range with max not above min should settle on min. Stories also need a back-and-forth counter, chosen with behaviour 'b': additions climb to max, turn round, descend to min and climb again, while subtractions retrace that path.

A counter carries a value, a behaviour character and a min and max. The behaviour is meant to guarantee that whoever reads the counter sees something between those two bounds. Reading ApplyBehavior, I see that the guarantee holds for clamping once an update has run, but only partly for looping, and there is no behaviour at all for a counter that swings between two ends.

The loop case corrects the value once. Below min it computes max - ( min - ( value + 1 ) ), above max it computes min + ( value - 1 - max ). Each of these shifts the value by exactly one range width, and the comment beside them admits that a bigger jump still ends up out of bounds. Nothing repeats the correction, so the wrong value is stored and stays readable until another update happens to pull it closer.

Take a looping counter with min 0 and max 9 that stands at 8 and receives '+' with 15. The sum is 23, which is above max, so the present lines give 0 + ( 23 - 1 - 9 ), that is 13. The range has ten values and 13 is not one of them. Going the other way, 2 minus 25 is -23, and the present lines turn that into 9 - 22, which is -13.

The second hole is creation. The constructor copies value, behavior, min and max into the properties and stops there; ApplyBehavior is only reached at the end of SetValue. A counter declared with 150, 'c', 0 and 100 therefore reads 150 until something updates it. Story compares counter values against conditions through GetCountervalue, so a condition can be evaluated against a value the declaration itself rules out.

For the loop, the right tool is a remainder over the width rather than a repeated single correction. A while loop around the existing formulas would also converge, but its cost grows with the size of the jump, and it would spin forever on a range whose width is zero. The remainder gives 23 % 10 = 3 for the first example. For the second, -23 % 10 is -3 in C#, because the remainder takes the sign of the dividend, so I add the width once and get 7.

For jumps of at most one width, the new result equals the old one. The old formula below min simplifies to value plus the width, and the one above max to value minus the width, which is exactly what the remainder yields there. So -1 still becomes 9 and 10 still becomes 0 with bounds 0 and 9, and stories that only step a looping counter by small amounts notice nothing.

Dividing by a width brings a risk the old arithmetic does not have: if max is one less than min the width is zero and the remainder throws. A reversed range has no valid value anyway, and a range of one value has only one answer, so I treat max <= min as settling on min. That differs from today, where a loop over 0 and 0 given 5 produces 4, but 4 is outside that range too. Clamping keeps its Mathf.Clamp call untouched.

The widths also have to be computed in long. A range running from a very negative min to a very large max does not fit in an int once subtracted, and neither does value minus min in the same situation. Casting before the subtraction avoids that, and the final result always lies between min and max, so the cast back to int loses nothing. The sums and products in SetValue remain plain int arithmetic; I am not changing what overflow does there.

Back-and-forth movement cannot be derived from the value alone. At 2 in a range of 0 to 3, the next step may be 3 or 1 depending on where the counter came from. So the counter needs one more piece of state, a direction that is 1 or -1. It belongs in CounterBehavior next to the value, since it changes with the value, and it can stay private because nothing outside has to set it.

One full trip up and down covers twice the span, so the same remainder helper serves with a cycle of 2 * ( max - min ). An offset in the first half counts up from min; an offset beyond the span is mirrored, and the direction flips. With 0 to 3, starting at 2 and adding 1 each time, the counter reads 3, 2, 1, 0, 1. Under the present lines 'b' matches no case, so the same additions give 3, 4, 5, 6, 7. A single jump of 5 from 2 reaches 7, offset 1 in a cycle of 6, and lands on 1 while rising, just as five single steps do.

The operators need a clear rule. '+' and '-' move along the path, so their operand is multiplied by the direction, which makes a subtraction retrace the preceding addition even across a turn: from 3, adding 1 gives 2 heading down, and subtracting 1 gives 3 again. '*', '÷' and '=' place the counter somewhere, and there is no meaningful previous heading to preserve, so they reset the direction to rising before the bounce is worked out. ',' and unknown operators touch neither value nor direction.

Clamped, looping and unbounded counters share those '+' and '-' lines, so I want to be sure they are unaffected. Only the bounce ever flips the direction, and the constructor sets it to 1, hence the multiplication is by 1 for all of them. In the division case the direction is reset after the division, so a zero operand still throws and leaves the counter exactly as it was.

An alternative would be to keep the bounce out of this class and let a story flip its own operator when an end is reached. That demands conditions at both ends in every story and breaks down on steps that overshoot. AddCounter already takes the behaviour as a character and Story passes its own behavior argument to it, so a new character needs no signature change. Any story data that already uses 'b' as a meaningless character would start bouncing; that is improbable, but it should still be checked. The comments that say every other character is unbounded, or that behaviours run only after updates, have to follow.

Tests should pin the loop at both edges with 0 and 9, then the long jumps giving 3 and 7, and a range starting at a negative min. Start values deserve their own cases: 150 clamped to 100, and an out-of-range looping start. For the bounce I would check the sequence 2, 3, 2, 1, 0, 1, a large jump against the same number of single steps, a subtraction across a turn, and an '=' in the middle of a descent followed by an addition. Finally, a range with max equal to min and a reversed one should both read min without throwing.

@@ -5,8 +5,9 @@
 namespace FictionEngine.Engine
 {
     /// <summary>
-    /// Counters keyed by hash, each with an optional clamp or loop behaviour applied after every
-    /// update.
+    /// Counters keyed by hash, each with an optional clamp, loop or bounce behaviour. The behaviour
+    /// is applied to the start value and again after every update, so that a bounded counter stays
+    /// in its range.
     /// </summary>
     public class Counters
     {
@@ -25,6 +26,13 @@
         /// <param name="hash">Nom du compteur.</param>
         /// <param name="value">Valeur de base + éventuely valeur d'un autre compteur.</param>
         /// <param name="valueIsCounter">Prendre la valeur d'un compteur existant en guise de valeur de base.</param>
+        /// <param name="behavior">
+        /// 'c' clamps the counter between min and max, 'l' loops from one end of the range to the
+        /// other, 'b' bounces back and forth between both ends. Any other character leaves the
+        /// counter unbounded.
+        /// </param>
+        /// <param name="min">Lowest value of a bounded counter, included in the range.</param>
+        /// <param name="max">Highest value of a bounded counter, included in the range.</param>
         public void AddCounter(int hash, int value, bool valueIsCounter, char behavior = 'n', int min = 0, int max = 0)
         {
             if ( m_counters.ContainsKey ( hash ) )
@@ -39,6 +47,8 @@
                 value = GetValueOf ( value );
             }
 
+            // The counter brings its start value into range itself, so it may not start at exactly
+            // the value given here.
             m_counters.Add ( hash, new CounterBehavior( value, behavior, min, max ) );
         }
 
@@ -49,6 +59,10 @@
         /// <param name="hash">The name of the counter.</param>
         /// <param name="value">Value of the counter.</param>
         /// <param name="valueIsCounter">If You choose to use the value off another counter.</param>
+        /// <param name="operatorToUse">
+        /// '+' and '-' move the counter, in its current direction if it bounces. '*', '÷' and '='
+        /// place it, and a bouncing counter then starts rising again.
+        /// </param>
         public void UpdateCounter(int hash, int value, bool valueIsCounter, char operatorToUse = '+')
         {
             // The source counter is resolved before the fallback below, so the AddCounter call
@@ -112,8 +126,8 @@
 
 
         /// <summary>
-        /// Value and bounds for one counter. Behaviour 'c' clamps, 'l' wraps, and any other
-        /// character leaves the value unbounded.
+        /// Value, direction and bounds for one counter. Behaviour 'c' clamps, 'l' wraps, 'b' goes
+        /// back and forth, and any other character leaves the value unbounded.
         /// </summary>
         private class CounterBehavior
         {
@@ -123,6 +137,10 @@
                 this.behavior = behavior;
                 this.min = min;
                 this.max = max;
+                direction = 1;
+
+                // A start value outside the range must not be readable before the first update.
+                ApplyBehavior ( );
             }
 
             public int value
@@ -131,6 +149,16 @@
                 set;
             }
 
+            /// <summary>
+            /// 1 while additions raise the counter, -1 while they lower it. Only a bouncing counter
+            /// ever turns round, for all the others this stays at 1.
+            /// </summary>
+            private int direction
+            {
+                get;
+                set;
+            }
+
             public char behavior
             {
                 get;
@@ -153,13 +181,18 @@
             {
                 switch ( operatorToUse )
                 {
-                    case '+': this.value += value; break;
-                    case '-': this.value -= value; break;
-                    case '*': this.value *= value; break;
-                    // Integer division truncates toward zero, and a zero operand throws. ',' and
-                    // unknown operators leave the value as it is but still apply the behaviour.
-                    case '÷': this.value /= value; break;
-                    case '=': this.value = value; break;
+                    // These two move the counter along its path, so a subtraction retraces an
+                    // addition even when a bouncing counter turned round in between.
+                    case '+': this.value += value * direction; break;
+                    case '-': this.value -= value * direction; break;
+                    // These three place the counter, which makes its previous direction
+                    // meaningless. Integer division truncates toward zero, and a zero operand
+                    // throws before anything has changed.
+                    case '*': this.value *= value; direction = 1; break;
+                    case '÷': this.value /= value; direction = 1; break;
+                    case '=': this.value = value; direction = 1; break;
+                    // ',' and unknown operators leave the value and the direction as they are but
+                    // still apply the behaviour.
                     case ',': break;
                 }
 
@@ -176,22 +209,72 @@
                     case 'c': value = Mathf.Clamp ( value, min, max ); break;
 
                     // Loop
-                    case 'l':
-
-                    if ( value < min )
-                    {
-                        // Wraps so that max and min are adjacent. With min 0 and max 9, -1 becomes
-                        // 9 and 10 becomes 0. Each wrap corrects only one range width, so a jump
-                        // of more than a full range still lands out of bounds.
-                        value = max - ( min - ( value + 1 ) );
-                    }
-                    else if ( value > max )
-                    {
-                        value = min + ( value - 1 - max );
-                    }
-
-                        break;
-                }
+                    case 'l': Loop ( ); break;
+
+                    // Back and forth
+                    case 'b': Bounce ( ); break;
+                }
+            }
+
+            /// <summary>
+            /// Wraps so that max and min are adjacent, whatever the distance. With min 0 and max 9,
+            /// -1 becomes 9, 10 becomes 0 and 23 becomes 3.
+            /// </summary>
+            private void Loop()
+            {
+                // A range of a single value, or a reversed one, leaves nothing to loop through.
+                if ( max <= min )
+                {
+                    value = min;
+                    return;
+                }
+
+                // Computed as long because the width of a range may not fit in an int.
+                long width = ( long ) max - min + 1;
+
+                value = ( int ) ( min + GetOffsetInCycle ( width ) );
+            }
+
+            /// <summary>
+            /// Reflects the value at both ends, whatever the distance. With min 0 and max 3, 4
+            /// becomes 2 and -1 becomes 1, and the direction is reversed in both cases.
+            /// </summary>
+            private void Bounce()
+            {
+                if ( max <= min )
+                {
+                    value = min;
+                    return;
+                }
+
+                // One cycle goes from min to max and back, each end being visited only once.
+                long span = ( long ) max - min;
+                long cycle = span * 2;
+                long offset = GetOffsetInCycle ( cycle );
+
+                if ( offset > span )
+                {
+                    // Second half of the cycle: an odd number of turns has been made.
+                    offset = cycle - offset;
+                    direction = -direction;
+                }
+
+                value = ( int ) ( min + offset );
+            }
+
+            /// <summary>
+            /// Distance from min to the value once all complete cycles are taken out, from 0 to
+            /// cycle - 1.
+            /// </summary>
+            private long GetOffsetInCycle(long cycle)
+            {
+                long offset = ( ( long ) value - min ) % cycle;
+
+                // The remainder is negative for a value below min.
+                if ( offset < 0 )
+                    offset += cycle;
+
+                return offset;
             }
         }
     }
